A proof control standard reads its patches from the standard file once and then has no idea whether that file has moved on. If the file is rewritten, removed, or the path is pointed elsewhere, the old patches stay in memory and still count as valid. Callers need to be able to ask how the patches in memory relate to the file on disk, and to bring them up to date without rereading an unchanged file. A cloned standard must keep that knowledge and own its patch list, so that loading one object never alters the other.

FillPatchesFromFile loads whatever sits at _filePathName, sets IsStandardFileValid to true and puts the wrapper's patches into the existing list. After that, nothing ties the list to the file it came from. The object holds a path, a flag and some patches, but not which version of the file those patches represent. The flag answers whether the last load worked, which is a different question from whether the result still matches the disk.

The gap is easy to see with values. Suppose a standard file of 2048 bytes, written at 10:00, is loaded successfully. At 10:30 someone exports it again and it becomes 2050 bytes. Today IsStandardFileValid is still true and Patches still holds the 10:00 contents, and the object offers nothing that would reveal the difference. The only remedy is to call FillPatchesFromFile again every time, whether or not anything happened to the file.

What I want is a small record made at each successful load: the path, the size and the write time of the file, plus the checkChk value used. Asking for the state then means comparing that record with the disk. In the example, the recorded 2048 bytes and 10:00 meet 2050 bytes and 10:30, so the answer is Changed. Had the file been left alone, all three values would agree and the answer would be UpToDate.

I choose size and write time over a content hash. The file header mentions a hash tool, but it is used there to compare two standards through their files, and here there is only one file, whose earlier contents are gone by the time the question is asked. Keeping a hash would also mean reading the whole file on every query. The price is that a rewrite with the same length and an identical write time goes unnoticed, which I accept for standard files that are exported now and then.

Four answers are needed instead of a yes or no. NotLoaded covers a new object, or one whose list was assigned from outside. Missing covers a path that leads to no readable file, which a user interface will probably want to present differently from a file that merely has a newer version. Folding either into Changed would lose information that is already at hand when the check runs.

The moment of taking the size and time matters. I take them before LoadStandard runs, not after. If the file is replaced while it is being read, the earlier values are recorded, and the next query sees a mismatch and reports Changed. Taking them afterwards would attach the new time to the old contents and hide the problem for good. The worst outcome of the early reading is one unnecessary reload.

The record is only written where the patches are actually replaced. When a load fails, the method returns early with the message, and the list keeps what it had, so the record should keep describing that list too. A standard that was loaded, then overwritten with a broken file, therefore still reports Changed after the failed attempt, while IsStandardFileValid is false. Both statements are true, and a later refresh tries again.

FillPatchesFromFile must not start throwing because of this. The default path is probably empty for a fresh object, and building a FileInfo from an empty or null string raises an argument exception before LoadStandard gets its chance to return a message. So the helper asks File.Exists first, which simply answers false for such paths, and it also turns an I/O or access failure into a false result. If the load succeeds although those values could not be taken, the recorded path stays null and the state is NotLoaded, not a guess.

Refreshing builds on the existing load and adds no second route to the wrapper. It skips the work only when the flag is true, the state is UpToDate and checkChk equals the value used last time. The flag is part of the condition because its setter is public and callers do set it to false themselves. The checkChk value is part of it because patches read with false should not satisfy a caller who now asks for true. In every other case it hands over to FillPatchesFromFile and returns its message.

A path change falls out of the same comparison. If the patches came from one path and FilePathName now names another existing file, the paths differ and the state is Changed even if the sizes happen to match. I compare the paths exactly, so a difference in letter case alone also counts as a change. That costs a reload at most, whereas ignoring case could confuse two distinct files on a system that tells them apart.

The Patches setter needs attention as well. A list assigned from outside has no known file behind it, so keeping the old record would let the object claim UpToDate for patches that never came from that file. The setter therefore drops the recorded path. In-place changes through the getter cannot be caught this way, and StandardControllerAccess does clear and refill the list directly. It also assigns a new FilePathName there, so the path comparison normally reports Changed, and the method's comment states the limit.

Clone is where the present code would undermine all this. It hands its own list to the copy, and FillPatchesFromFile clears and refills that list in place. Take an original with three patches and a clone pointed at another file with five: loading the clone today leaves the original with five patches from a file it never named. With a record on each object, the original would then claim UpToDate for the wrong contents.

So the clone gets a new list with the same patch objects, and a null list stays null as it does now. In the same example the original keeps its three patches and the clone ends up with five. The record is copied too, after Patches in the initializer, because assigning that property forgets the path. Code that relied on the two objects sharing one list would notice, and whether any does still has to be checked, though I think it unlikely that anyone wants it.

Tests should pin down each state: NotLoaded on a new object, UpToDate right after a successful load, Changed after a rewrite with a different length and after a path switch, and Missing once the file is deleted. A refresh of an unchanged file should return an empty string and leave the list contents alone, while clearing the flag or switching checkChk should force a read. One test should load a clone from another file and verify the original's patches, and one should call the load with an empty path to confirm that these extra file checks add no exception.

@@ -2,7 +2,9 @@
  * Describes one proof control standard: an ID, priority, filter, backing, the path of its standard
  * file, and the patches read from that file. A caller sets the path, then calls
  * FillPatchesFromFile, which loads the file through StandardProofControlWrapper, replaces Patches
- * when the file yields any, and records the outcome in IsStandardFileValid. Validate checks
+ * when the file yields any, and records the outcome in IsStandardFileValid. It also remembers the
+ * path, size and write time of the file the patches came from: GetPatchSourceState compares them
+ * with the disk, and RefreshPatchesFromFile reads the file again only when needed. Validate checks
  * identity, backing and that the file exists. The two static comparisons differ: AreSame compares
  * backing, filter and patch contents, while AreEqual compares backing, filter, ID, priority and
  * the files through a hash tool.
@@ -22,6 +24,19 @@
 	[QUARORIOXmlSerializable(NodeName = "ProofControlStandard")]
 	public class StandardProofControl : IValidate, ICloneable
 	{
+		/// <summary>Relation between the patches in memory and the standard file on disk.</summary>
+		public enum PatchSourceState
+		{
+			/// <summary>No file is recorded as the source of the patches.</summary>
+			NotLoaded,
+			/// <summary>Path, size and write time are those of the file that was read.</summary>
+			UpToDate,
+			/// <summary>Path, size or write time differs from the file that was read.</summary>
+			Changed,
+			/// <summary>There is no readable file at FilePathName.</summary>
+			Missing
+		}
+
 		#region members
 		protected Guid _id;
 		protected StandardProofControlFilter _filter;
@@ -30,6 +45,11 @@
 	    protected bool _isStandardFileValid;
         protected int _priority;
         protected string _filePathName;
+        // Describe the file the current patches were read from; the path is null when there is none.
+        protected string _loadedFilePathName;
+        protected long _loadedFileLength;
+        protected DateTime _loadedFileWriteTimeUtc;
+        protected bool _loadedCheckChk;
         #endregion
 
 		#region Constructors
@@ -104,7 +124,8 @@
         public List<PatchOfStandard> Patches
         {
             get { return _patches; }
-            set { _patches = value; }
+            // A list assigned from outside has no known file behind it.
+            set { _patches = value; _loadedFilePathName = null; }
         }
         public bool IsStandardFileValid
         {
@@ -140,7 +161,13 @@
 				Backing = _backing,	
                 FilePathName = _filePathName,
                 IsStandardFileValid = _isStandardFileValid,
-				Patches = _patches
+				// The copy owns its list, so loading a file into one object leaves the other alone.
+				Patches = _patches == null ? null : new List<PatchOfStandard>(_patches),
+				// These follow Patches, because assigning that property forgets the recorded path.
+				_loadedFilePathName = _loadedFilePathName,
+				_loadedFileLength = _loadedFileLength,
+				_loadedFileWriteTimeUtc = _loadedFileWriteTimeUtc,
+				_loadedCheckChk = _loadedCheckChk
             };
         }
 
@@ -152,6 +179,11 @@
             // Reset first, so a failed load or a file with no patches leaves the flag false.
             IsStandardFileValid = false;
             string errMessage = string.Empty;
+            // Taken before the load, so a file rewritten while it is being read shows as changed
+            // afterwards.
+            long fileLength;
+            DateTime fileWriteTimeUtc;
+            bool fileStampRead = TryReadFileStamp(_filePathName, out fileLength, out fileWriteTimeUtc);
             StandardProofControlWrapper standardWrapper = new StandardProofControlWrapper();
             if (!standardWrapper.LoadStandard(_filePathName,out errMessage, checkChk))
             {
@@ -164,8 +196,71 @@
                 IsStandardFileValid = true;
                 Patches.Clear();
                 Patches.AddRange(standardWrapper.Patches);
+                _loadedFilePathName = fileStampRead ? _filePathName : null;
+                _loadedFileLength = fileLength;
+                _loadedFileWriteTimeUtc = fileWriteTimeUtc;
+                _loadedCheckChk = checkChk;
             }
             return errMessage;
+        }
+
+        /// <summary>
+        /// Calls FillPatchesFromFile unless the patches are valid, up to date and were read with
+        /// the same checkChk; returns its message, or an empty string when nothing is read.
+        /// </summary>
+        public string RefreshPatchesFromFile(bool checkChk)
+        {
+            if (IsStandardFileValid && _loadedCheckChk == checkChk
+                && GetPatchSourceState() == PatchSourceState.UpToDate)
+            {
+                return string.Empty;
+            }
+            return FillPatchesFromFile(checkChk);
+        }
+
+        /// <summary>
+        /// Looks at the disk on every call; changes made directly inside the Patches list are not
+        /// noticed.
+        /// </summary>
+        public PatchSourceState GetPatchSourceState()
+        {
+            if (_loadedFilePathName == null) return PatchSourceState.NotLoaded;
+
+            long fileLength;
+            DateTime fileWriteTimeUtc;
+            if (!TryReadFileStamp(_filePathName, out fileLength, out fileWriteTimeUtc))
+            {
+                return PatchSourceState.Missing;
+            }
+            bool isSameFile = _loadedFilePathName == _filePathName
+                && _loadedFileLength == fileLength
+                && _loadedFileWriteTimeUtc == fileWriteTimeUtc;
+            return isSameFile ? PatchSourceState.UpToDate : PatchSourceState.Changed;
+        }
+
+        /// <summary>
+        /// Returns false when the path is empty or leads to no readable file.
+        /// </summary>
+        private static bool TryReadFileStamp(string filePathName, out long length, out DateTime writeTimeUtc)
+        {
+            length = 0;
+            writeTimeUtc = DateTime.MinValue;
+            if (!File.Exists(filePathName)) return false;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(filePathName);
+                length = fileInfo.Length;
+                writeTimeUtc = fileInfo.LastWriteTimeUtc;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static bool AreSame(StandardProofControl proofControlStandard, StandardProofControl proofControlStandardCompare)
